The builder for x-properties of an external item has to put its join to the x-property values table on the parent query's data, never on the data it is handed. Today that rule is spelled out separately in each of the three overrides, and only one of them explains it. Two overrides also take the join from the wrapped builder and one from the inherited method, which is easy to miss. Keep the rule in one place and have each override state plainly which join it uses. The joins and the generated SQL must stay as they are.

Each of the three overrides begins with the same move: it asks for a join to the x-property values table and hands over queryDataInfo.ParentQueryDataInfo as the place to put it. That one argument is what makes this class external. The join belongs to the query that encloses the item, not to the query data that the override receives. The rule is therefore the core of the class, yet it exists as three separate expressions, and only BuildPropertyReference carries a comment saying that the parent is meant.

The cost of this shows when somebody touches one of the calls. ParentQueryDataInfo is probably of the same type as queryDataInfo, so passing queryDataInfo directly would probably still compile, and the join would land on the wrong query without any complaint from the compiler. Anyone who adds a further override has to rediscover the rule from neighbouring code. I want one method that takes the queryDataInfo the override was given and picks the parent itself, so that the overrides have no chance to get it wrong.

The second awkward point is who builds the join. BuildPropertyReference and the shorter ConvertCriteriaToSqlClause call AddJoinForXPropertyValuesTable on _propertyInfoSqlQueryBuilder. The overload with referencedPropertyOwner and referencedProperty calls the inherited method of the same name. The two calls differ only by a prefix, so the difference reads like an oversight, even though a comment in the longer overload mentions it.

It is tempting to send all three through the wrapped builder and be done. I decide against that. Whether the inherited method merely forwards to the wrapped builder or does something of its own depends on the base class, and that has to be checked before the two are treated as equal. The permission flag travels through this call as well, so a quiet switch could alter the SQL of the longer overload. This work is about structure, so the distinction stays and becomes explicit. If the base class turns out to forward, collapsing the two is a small step afterwards.

To express the distinction I use a private enum, JoinSource, with WrappedBuilder and InheritedMethod, and a private method, AddJoinToParentQuery, that takes it as its first argument. A plain boolean would do the same job, but a bare true or false at the call says nothing to a reader. Passing the builder object itself would be shorter, with this for the inherited case, but it relies on this class being convertible to the wrapped builder's type and on the call resolving to the same method through that type. That probably holds, yet the enum keeps both calls exactly in the form they have now and needs no such assumption.

Take a criteria call on the shorter overload with tableName "PART", IgnorePermissions false, and a queryDataInfo Q whose parent is P. Today the wrapped builder receives "PART", P, false and the database. With the new method the override passes JoinSource.WrappedBuilder, "PART", Q, false and the database; the method reads P from Q and the wrapped builder again receives "PART", P, false and the database. For the longer overload with the same values, the inherited method receives those four arguments both before and after, because JoinSource.InheritedMethod selects that branch.

The edge cases follow the same path. If Q has no parent, the null is passed on to AddJoinForXPropertyValuesTable today, and it still is; I add no check, since what a missing parent should mean is for that method to decide. A null queryDataInfo still fails on reading ParentQueryDataInfo, before any join is asked for. The join also keeps its position as the first step of each override, which matters because the logic that runs next may count on the join being there already.

Nothing outside the class has to move. ItemMethod.cs creates this builder through a factory lambda that calls the one-argument constructor, and that constructor keeps its signature and its behaviour. The new members are private, and the override signatures are untouched. The header comment should say where the parent rule now lives, and the explanation beside the call in BuildPropertyReference moves to the new method, where it covers all three overrides. The comment in the longer overload needs only a new wording.

A test should use a wrapped builder that records its join calls and a queryDataInfo whose parent is a distinct object. For BuildPropertyReference and the shorter criteria overload it should pin down that exactly one join request reaches the wrapped builder directly from the override, with the parent object rather than queryDataInfo, and with the permission flag passed through for both true and false. For the longer overload the check belongs on the inherited method, for instance through a test subclass if that method can be overridden, so that a later merge of the two sources is a deliberate decision.

@@ -1,7 +1,8 @@
 /*
  * Wraps another property builder for x-properties of an external item. Each override first asks
  * for a join to the x-property values table on the parent query's data, then runs the usual logic
- * through the base class or the wrapped builder.
+ * through the base class or the wrapped builder. Every join request goes through
+ * AddJoinToParentQuery, the only place that picks the query data the join is attached to.
  */
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
@@ -15,10 +16,41 @@
 		{
 		}
 
+		// Tells whose AddJoinForXPropertyValuesTable has to add the join.
+		private enum JoinSource
+		{
+			// The builder that this class wraps.
+			WrappedBuilder,
+
+			// The method that this class inherits.
+			InheritedMethod
+		}
+
+		// The join is attached to the parent query's data info, not to queryDataInfo itself.
+		// Overrides pass the queryDataInfo they were given and leave the choice of the parent to
+		// this method.
+		private void AddJoinToParentQuery(
+			JoinSource joinSource,
+			string tableName,
+			IQueryDataInfo queryDataInfo,
+			bool ignorePermissions,
+			IInnovatorDatabase innovatorDatabase)
+		{
+			var parentQueryDataInfo = queryDataInfo.ParentQueryDataInfo;
+
+			if (joinSource == JoinSource.InheritedMethod)
+			{
+				AddJoinForXPropertyValuesTable(tableName, parentQueryDataInfo, ignorePermissions, innovatorDatabase);
+			}
+			else
+			{
+				_propertyInfoSqlQueryBuilder.AddJoinForXPropertyValuesTable(tableName, parentQueryDataInfo, ignorePermissions, innovatorDatabase);
+			}
+		}
+
 		protected override string BuildPropertyReference(IInnovatorDatabase innovatorDatabase, string tableName, string condition, string langCode, IQueryDataInfo queryDataInfo, bool ignorePermissions)
 		{
-			// The join is attached to the parent query's data info, not to queryDataInfo itself.
-			_propertyInfoSqlQueryBuilder.AddJoinForXPropertyValuesTable(tableName, queryDataInfo.ParentQueryDataInfo, ignorePermissions, innovatorDatabase);
+			AddJoinToParentQuery(JoinSource.WrappedBuilder, tableName, queryDataInfo, ignorePermissions, innovatorDatabase);
 
 			//Do original logic after modification
 			return base.BuildPropertyReference(innovatorDatabase, tableName, condition, langCode, queryDataInfo, ignorePermissions);
@@ -35,9 +67,10 @@
 		{
 			// Both the join and the criteria conversion go through the wrapped builder, not the
 			// base override.
-			_propertyInfoSqlQueryBuilder.AddJoinForXPropertyValuesTable(
+			AddJoinToParentQuery(
+				JoinSource.WrappedBuilder,
 				tableName,
-				queryDataInfo.ParentQueryDataInfo,
+				queryDataInfo,
 				propertyCriteriaArgs.IgnorePermissions,
 				innovatorDatabase);
 
@@ -63,12 +96,13 @@
 			string referencedPropertyOwner,
 			PropertyInfo referencedProperty)
 		{
-			// This overload, which also takes the referenced property owner and property, calls
-			// the inherited AddJoinForXPropertyValuesTable before delegating to the wrapped
-			// builder.
-			AddJoinForXPropertyValuesTable(
+			// This overload, which also takes the referenced property owner and property, is the
+			// only one that uses the inherited AddJoinForXPropertyValuesTable. The criteria
+			// conversion is still delegated to the wrapped builder.
+			AddJoinToParentQuery(
+				JoinSource.InheritedMethod,
 				tableName,
-				queryDataInfo.ParentQueryDataInfo,
+				queryDataInfo,
 				propertyCriteriaArgs.IgnorePermissions,
 				innovatorDatabase);
 
